The first guidance window cannot be skipped. A player who already knows the game has to click through all four panels before they can play. The window also cannot close cleanly before the walkthrough ends, because closing it assumes the list copy and the start-button copy already exist.

I would like a key that skips the walkthrough at any step, Escape by default and changeable in the inspector. Skipping should close the window and remove every copy it has made so far, including the label copy. It should not open the second guidance window, since the player chose to leave the guidance. Finishing normally should behave as it does today.

Today the window moves forward only through clicks. The First button calls SecondStep. The single listener on the copied list item calls BtnClick, which then calls ThirdStep. The Third button calls FourStep. The copied start control starts the game and asks UIManager to hide the window. No path leaves the walkthrough early. The collider mode is WithBg, so the background probably swallows clicks meant for the game, and the player is held in the tutorial until they reach the end.

The second problem comes from the first. HideWindow calls base.HideWindow and then destroys militoryListCopy.gameObject and startGameCopy.gameObject with no conditions. If the window closes while the player is on First, both fields are still null and the first DestroyObject line throws a NullReferenceException. If it closes while Third is showing, labelCopy sits under selectUI and nothing ever destroys it, because only FourStep removes it. The header comment says this outright: HideWindow expects SecondStep and FourStep to have run. A skip feature is useless unless HideWindow can cope with any step, so that cleanup belongs to the same task.

I will add a public KeyCode field, skipKey, defaulting to KeyCode.Escape, so a designer can change it in the inspector. An Update method checks Input.GetKeyDown(skipKey) and calls SkipGuidance. SkipGuidance sets a skipped flag and asks UIManager to hide WindowID_Guidance1, which is the same call the start-control handler already makes. Going through UIManager instead of calling HideWindow directly keeps the manager's bookkeeping the same in both exit paths. On Android, Unity reports the hardware back key as Escape, so the default covers that too.

I considered a skip button in the prefab instead of a key. That would mean finding a child that no panel defines now, and FindDeepChild on a missing path would fail during InitWindowOnAwake. A key needs no change to the layout and no new objects to find.

Update only runs while the window's GameObject is active. I do not rely on how UIBaseWindow hides windows, so I also keep a guiding flag. ShowWindow sets it to true and HideWindow sets it to false. This stops a skip from firing while the window is closing. ShowWindow also clears skipped, so if the window is shown again the new run is not treated as already skipped. FirstStep already resets the panels' active state, so a second showing starts cleanly on First.

HideWindow destroys whatever exists. It checks militoryListCopy, labelCopy and startGameCopy against null and destroys each one that is set, then nulls all three. This also keeps a later showing from destroying stale references. Unity's overloaded equality makes an already-destroyed object compare equal to null. FourStep destroys labelCopy but never clears the field, so I set labelCopy to null right after that DestroyObject. Then HideWindow will not queue a second destroy on the same object in the same frame. Finally, WindowID_Guidance2 is shown only when skipped is false, so a normal finish still opens the next guidance window exactly as before.

Skipping part-way through has some side effects. If the player skips after clicking the copied item, BtnClick has already forwarded the selection to win.attackItemSelect. The game keeps that selection, which seems right because it is a real choice. The copy's AttackSelect was marked selected, but the copy is destroyed anyway. If the player skips on Four, the game is not started, and the real start control stays usable once the window's background collider is gone. I don't know whether WindowID_Guidance2 relies on the game having started. Not opening it on skip avoids that question, and it matches what skipping means.

Two examples. First, the player presses Escape on the First panel. Today nothing happens. If something else hid the window at that point, HideWindow would throw on militoryListCopy.gameObject. With the change, SkipGuidance sets skipped to true and hides the window. HideWindow finds all three copies null, destroys nothing, and does not open Guidance2. Second, the player clicks the item and then presses Escape while Third is showing. militoryListCopy and labelCopy exist and startGameCopy does not. Today labelCopy would leak and startGameCopy would throw. With the change, both existing copies are destroyed, the missing one is skipped, and Guidance2 stays closed.

The header comment needs rewording. The line that says HideWindow expects SecondStep and FourStep to have run becomes false. So does the line that says closing always opens Guidance2, since that now happens only on a normal finish. The doc comment on militoryListCopy, which says it is made in SecondStep and destroyed in HideWindow, stays true.

Tests should cover three cases. Hiding the window right after Shown<Guidance1> must not throw. A simulated skip on Third must leave no label copy under selectUI and must not open Guidance2. A normal run through the start control must still open Guidance2. Existing tests that get the window through Shown<Guidance1> are unaffected, because showing it still lands on FirstStep.

@@ -3,8 +3,10 @@
  * selection item leads to Third, Third's button leads to Four, and a copied start control starts
  * the game. Each step copies a live game UI element (the selection list, its label, the start
  * control) into this window at the same spot and routes clicks on the copy to the game window. The
- * copies are kept in fields so that later steps and HideWindow can destroy them, so HideWindow
- * expects SecondStep and FourStep to have run. Closing this window opens WindowID_Guidance2.
+ * copies are kept in fields so that later steps and HideWindow can destroy them; HideWindow
+ * destroys whichever copies exist, so the window can close at any step. Finishing the walkthrough
+ * opens WindowID_Guidance2. Pressing skipKey (Escape by default) at any step skips the walkthrough:
+ * the window closes, its copies are destroyed and WindowID_Guidance2 is not opened.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,13 @@
 	private Transform selectUI;
 	private Transform labelCopy;
 	private GameObject thirdBtn;
+
+	/// <summary>
+	/// Key that skips the whole walkthrough at any step. Escape by default.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	private bool guiding;
+	private bool skipped;
 
     public override void InitWindowOnAwake()
     {
@@ -129,6 +138,7 @@
 		thirdObj.SetActive(false);
 		fourObj.SetActive(true);
 		GameObject.DestroyObject (labelCopy.gameObject);
+		labelCopy = null;
 		GameObject gObj = GameObject.Find ("BottomRight/StartGame");
 		startGameCopy = GameObject.Instantiate (gObj.transform) as Transform;
 		startGameCopy.parent = gObj.transform.parent;
@@ -144,6 +154,22 @@
 		};
 	}
 
+	void Update()
+	{
+		if (!guiding)
+			return;
+		if (Input.GetKeyDown (skipKey))
+			SkipGuidance ();
+	}
+
+	void SkipGuidance()
+	{
+		// Skipping closes the window like the start control does, but HideWindow then leaves
+		// WindowID_Guidance2 closed.
+		skipped = true;
+		UIManager.GetInstance().HideWindow(WindowID.WindowID_Guidance1, null);
+	}
+
     public override void InitWindowData()
     {
         base.InitWindowData();
@@ -158,14 +184,27 @@
     public override void ShowWindow()
     {
         base.ShowWindow();
+		skipped = false;
+		guiding = true;
 		FirstStep ();
     }
 
     public override void HideWindow(Action action = null)
     {	
         base.HideWindow(action);
-		GameObject.DestroyObject (militoryListCopy.gameObject);
-		GameObject.DestroyObject (startGameCopy.gameObject);
-		UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance2, null);
+		guiding = false;
+		// A skipped walkthrough may have made none of the copies yet, or may still hold the
+		// label copy from ThirdStep, so destroy only what exists.
+		if (militoryListCopy != null)
+			GameObject.DestroyObject (militoryListCopy.gameObject);
+		if (labelCopy != null)
+			GameObject.DestroyObject (labelCopy.gameObject);
+		if (startGameCopy != null)
+			GameObject.DestroyObject (startGameCopy.gameObject);
+		militoryListCopy = null;
+		labelCopy = null;
+		startGameCopy = null;
+		if (!skipped)
+			UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance2, null);
 	}
 }
